A quest list works out which of its quests count toward a "complete all daily quests" entry and which are such entries, then throws that split away. A screen that wants the ordinary quests in one block and the overall goal in another has to walk the full list and compare quest types again, repeating a rule the list already owns. Let callers walk each group separately and ask for its size, in the same order as the full list. The full list, its count, and the targets and ids given to the overall goals must stay as they are.

While converting, the present code sorts quests into two kinds. Every converted quest goes into _questsData, and if its QuestType is anything other than COMPLETE_ALL_DAILY_QUESTS its id also goes into the local questsIds. A later loop walks all of _questsData again, tests the type a second time, and gives each complete-all quest a TargetValue equal to questsIds.Count along with the ids themselves. Then questsIds is cleared and set to null, so the knowledge of which quest belongs to which group is gone once the method finishes.

That is the gap. The rule for what counts toward the overall goal is applied twice here, once as an inequality and once as an equality, yet nothing outside can ask for its result. A caller that wants the groups apart has to enumerate everything and write the same comparison a third time. If the rule ever changes, for instance because another kind of summary quest appears, such a copy can disagree with the TargetValue that this code computes, and a player would see a goal of three above a block of four quests.

I want the split to be decided once, during conversion, and kept. Two further lists sit beside _questsData: _countedQuestsData for the quests that count, and _completeAllQuestsData for the ones that summarise them. Each converted quest still enters _questsData first and then exactly one of the other two. Because one if/else makes the choice, no quest can land in both groups or in neither, and the two sizes always add up to the size of the full list.

Once the groups exist, the local id list has no purpose. The second pass can visit only _completeAllQuestsData, take TargetValue from _countedQuestsData.Count, and read each QuestId from the counted quests. The numbers shown to the player and the group handed to a caller then come from the same list, which is the main reason I prefer this to leaving the old loops alone and adding filters next to them. The pass still has to wait until every quest is converted, since a complete-all quest may come before some of the quests it needs, so the existing explanation of the second pass stays true.

The obvious alternative is to filter on demand, with a method that runs over _questsData and yields the matching entries. It would need less state, but it would put the type comparison in yet another place, and a count would require either a walk per call or a stored number anyway. Storing references costs little: the quest objects are shared between the lists and nothing is converted twice. The new accessors also follow the shape of the existing pair, an enumerator and a count, so a caller can treat a group exactly as it treats the whole.

Take a list whose kept quests are id 11, an ordinary one, then id 90 of type COMPLETE_ALL_DAILY_QUESTS, then ids 12 and 13, both ordinary. Under the present lines questsIds ends as 11, 12, 13, and quest 90 gets TargetValue 3 and those three ids. Under the new lines _countedQuestsData holds quests 11, 12 and 13, _completeAllQuestsData holds quest 90, and quest 90 receives the same TargetValue 3 and the same ids in the same order. The full enumeration is still 11, 90, 12, 13. What is new is that the counted group can be walked on its own with a count of 3, and the other group with a count of 1.

A second input is a list with no complete-all quest, say ids 21 and 22. Today the later loop looks at both and changes neither. With the new lines that loop has nothing to visit, the counted group reports 2 and the complete-all group reports 0. The reverse case, a list holding only a complete-all quest, keeps giving it TargetValue 0 and no ids. A target of zero may deserve its own decision, but that is a matter of game rules and I leave it as it is.

A dto without quests needs care, because the filling happens only when dto.quests is not null. I therefore create both new lists next to _questsData, before that check, so the accessors return an empty enumerator and zero instead of failing. Repeated quest ids also behave as before: a repeated ordinary id is counted each time it occurs, in TargetValue as well as in the counted group, so the two still agree.

As for naming, the quests manager builds both its daily and its survival lists through FromDto, so calling the first group daily would mislead for half of its uses. Counted says what the group means for the goal and nothing more. The new accessors live on the concrete class that FromDto returns. If the manager passes its lists on through an interface, that interface will probably have to gain the same members before a screen can use them, which still has to be checked. Existing callers need no change.

Tests should pin the mixed case above, with the complete-all quest placed in the middle, and check the order and count of both groups, the unchanged full enumeration, and the TargetValue and ids of the complete-all quest. Two complete-all quests in one list are worth a case too: each should receive all the counted ids and neither should include the other. A last case with null quests should find both groups empty. The opening comment of the file should mention the two groups as well, since it describes what the class builds and would otherwise leave out half of it.

@@ -1,7 +1,8 @@
 /*
  * Builds one list of quests from a QuestsList DTO and skips entries that QuestData.FromDto
  * rejects. A second pass fills each COMPLETE_ALL_DAILY_QUESTS quest with the ids of the other kept
- * quests and sets its target to their count.
+ * quests and sets its target to their count. The two groups, counted quests and complete-all
+ * quests, are kept beside the full list so that callers can walk each one separately.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Utility;
@@ -28,10 +29,11 @@
 
       // quests
       data._questsData = new List<IQuestData>();
+      data._countedQuestsData = new List<IQuestData>();
+      data._completeAllQuestsData = new List<IQuestData>();
 
       if (dto.quests != null)
       {
-        List<int> questsIds = new List<int>();
         for (int i = 0; i < dto.quests.Count; ++i)
         {
           IQuestData questData = QuestData.FromDto(dto.quests[i], localizer);
@@ -39,28 +41,24 @@
             continue;
 
           data._questsData.Add(questData);
-          if (questData.QuestType != QuestType.COMPLETE_ALL_DAILY_QUESTS)
-            questsIds.Add(questData.QuestId);
+          if (questData.QuestType == QuestType.COMPLETE_ALL_DAILY_QUESTS)
+            data._completeAllQuestsData.Add(questData);
+          else
+            data._countedQuestsData.Add(questData);
         }
 
         // This runs as a second pass because the ids are complete only after every quest is
         // converted. Example: a list with three count quests and one complete-all quest gives that
         // quest TargetValue 3 and the three quests' ids. The cast holds because
         // QuestParametersUtility builds QuestParametersCompleteAllDailyTasks for this type.
-        for (int i = 0; i < data._questsData.Count; ++i)
+        for (int i = 0; i < data._completeAllQuestsData.Count; ++i)
         {
-          IQuestData questData = data._questsData[i];
-          if (questData.QuestType == QuestType.COMPLETE_ALL_DAILY_QUESTS)
-          {
-            IQuestParamCompleteAllDailyTasks param = (IQuestParamCompleteAllDailyTasks)questData.QuestParam;
-            param.TargetValue = questsIds.Count;
-            for (int t = 0; t < questsIds.Count; ++t)
-              param.DailyQuestsIds.Add(questsIds[t]);
-          }
+          IQuestData questData = data._completeAllQuestsData[i];
+          IQuestParamCompleteAllDailyTasks param = (IQuestParamCompleteAllDailyTasks)questData.QuestParam;
+          param.TargetValue = data._countedQuestsData.Count;
+          for (int t = 0; t < data._countedQuestsData.Count; ++t)
+            param.DailyQuestsIds.Add(data._countedQuestsData[t].QuestId);
         }
-
-        questsIds.Clear();
-        questsIds = null;
       }
 
       return data;
@@ -84,9 +82,37 @@
       return _questsData.Count;
     }
 
+    /// <summary>
+    /// Quests that count toward a complete-all quest, in the order of the full list.
+    /// </summary>
+    public IEnumerator<IQuestData> GetCountedQuestsData()
+    {
+      return _countedQuestsData.GetEnumerator();
+    }
+
+    public int GetCountedQuestsDataCount()
+    {
+      return _countedQuestsData.Count;
+    }
+
+    /// <summary>
+    /// COMPLETE_ALL_DAILY_QUESTS quests, in the order of the full list.
+    /// </summary>
+    public IEnumerator<IQuestData> GetCompleteAllQuestsData()
+    {
+      return _completeAllQuestsData.GetEnumerator();
+    }
+
+    public int GetCompleteAllQuestsDataCount()
+    {
+      return _completeAllQuestsData.Count;
+    }
+
     #region
     private QuestsList _dto;
     private List<IQuestData> _questsData;
+    private List<IQuestData> _countedQuestsData;
+    private List<IQuestData> _completeAllQuestsData;
     #endregion
   }
 }
